When the primary assignment screen cannot be built, the failure says almost nothing about where or why. The link-data and control-extension setup calls throw their raw exceptions. Everything later is rethrown with exactly the original message, so any step looks like any other. A missing HTTP context or a missing "SessionManager" entry surfaces only as a bare null-reference message. Clear also stops halfway if releasing the control state throws, leaving the dynamic link unreleased.

Construction failures should name the screen, the step that failed and the session problem in plain words, and keep the original exception as the inner exception. Clear should release the dynamic link even when the first release fails.

The constructor does its work in two phases. First it creates a DynamicLink and a ControlExtensions object and calls InitializeLinkData and InitializeCETable with the fixed component, activity and screen identifiers. Both calls sit outside the try block. Then, inside the try, it creates the control state and report objects, records six context values, reads the session manager, runs the URL customisation check, and calls AddViewInfo and InitializeControls. The catch turns any failure into `new Exception(exp.Message, exp)`, so the outer exception carries exactly the inner message and nothing else.

This handling has three weaknesses. A failure in the two setup calls reaches the caller unwrapped. Whatever type and text they throw is all anyone sees, and nothing ties it to this screen. Inside the try, the rewrap adds no information, and the comment admits that only the type changes. A failure in AddViewInfo and a failure in the session lookup produce outer exceptions that differ only in their inner text. The activity creates this class both as a single instance and as cyclic instances. When a log line shows just "Object reference not set to an instance of an object.", nothing says whether the screen or a sibling failed, or at which stage.

The session lookup is the worst case. If HttpContext.Current is null, or Session is null, or the session has no "SessionManager" entry, the code dereferences null. The caller gets a NullReferenceException message that does not mention the session at all. These are real environmental conditions: the screen being built outside a request, or after the session was reset. They deserve their own wording.

I keep the overall shape: wrap, keep the inner exception, and throw the base Exception type. Callers that catch Exception keep working, and anyone reading InnerException still finds the original error. For the two setup calls I add a small try/catch around each. Each one rethrows with "empinprimmoprmas1a: loading dynamic link data failed: " or "empinprimmoprmas1a: loading control extension table failed: " followed by the original message. I do not fold them into the main try, because the existing comments treat them as separate, and each is a single call with an obvious label. I also leave the bLink and bCE results alone. A false return is not an exception today, and turning it into one would change what callers get on every screen whose link data is simply absent.

For the main block I keep a local sStep string and update it before each stage: creating the control state and report objects, recording context values, reading the session manager, checking URL customisation, adding view information, and initializing controls. The catch then builds "empinprimmoprmas1a: " + sStep + " failed: " + exp.Message. That is cheaper and clearer than a separate try/catch per call, and it keeps one rethrow point. The comment in the catch, which says the message is copied unchanged, becomes false, so I rewrite it.

For the session lookup I read HttpContext.Current once into a local. If it or its Session is null, I throw an InvalidOperationException that says no HTTP session is available. If the cast yields null, I throw one that says the session holds no "SessionManager" entry. Both are still caught and wrapped by the main catch, so callers see the same outer type as before, but the text now explains itself. I do not check the context object returned by GetContextObject. It is passed by reference to IsCustomised, which probably tolerates or replaces it, and I do not want to invent a rule there. A wrong-typed entry still throws InvalidCastException from the cast, and that is wrapped with the "reading the session manager" step too.

Two examples. Suppose the screen is built while the session lacks the entry. Today the caller gets an Exception whose message is the runtime's null-reference text. Afterwards it gets "empinprimmoprmas1a: reading the session manager failed: The session holds no "SessionManager" entry.", with the InvalidOperationException inside. Now suppose InitializeControls throws an ArgumentException with message "bad value". Today the outer message is "bad value". Afterwards it is "empinprimmoprmas1a: initializing controls failed: bad value", and the ArgumentException is still the inner exception.

Clear has a related gap. If ctrlState.Clear throws, ctrlState stays set and the oDlink block never runs, so the dynamic link is never released. I put the control state release in a try and move the ctrlState = null and the oDlink block into a finally. The link is then released even when the first call fails, and the exception still propagates. ctrlState is dropped even after a failed Clear, because retrying a half-cleared control state probably does no good. oDlink keeps its old order of Clear then null, so a failure there still leaves it set. One known edge remains: if both releases throw, the second exception replaces the first, which is ordinary finally behaviour. The comment claiming each reference is nulled only after it is cleared needs adjusting, and the repeat-call behaviour still holds.

Nothing else has to change. The activity only constructs the screen and calls Clear, and neither signature moves. The link subscription from the sibling screen is untouched, because the identifiers stay the same. Tests should pin down several things: the outer message and inner exception when HttpContext.Current is null; the message when the session lacks "SessionManager"; the step name when a later stage throws; and that Clear releases the dynamic link and leaves ctrlState null even when ctrlState.Clear throws, while a second Clear does nothing.

@@ -162,14 +162,31 @@
         {
             //Customise URL
             oDlink = new DynamicLink();
-            // These two setup calls sit outside the try block, so any exception they raise reaches
-            // the caller unwrapped, unlike failures in the steps below.
-            bLink = oDlink.InitializeLinkData("HRMSEMPIN", "empincrtprim", "empinprimmoprmas1a");
+            // These two setup calls sit outside the main try block; each failure is rethrown with
+            // this screen's name and the failing step, keeping the original as the inner exception.
+            try
+            {
+                bLink = oDlink.InitializeLinkData("HRMSEMPIN", "empincrtprim", "empinprimmoprmas1a");
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("empinprimmoprmas1a: loading dynamic link data failed: " + exp.Message, exp);
+            }
             //CE
             oCE = new ControlExtensions();
             // The fourth argument is passed as string.Empty, while the other three repeat the
             // identifiers used for the link data above.
-            bCE = oCE.InitializeCETable("HRMSEMPIN", "empincrtprim", "empinprimmoprmas1a", string.Empty);
+            try
+            {
+                bCE = oCE.InitializeCETable("HRMSEMPIN", "empincrtprim", "empinprimmoprmas1a", string.Empty);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("empinprimmoprmas1a: loading control extension table failed: " + exp.Message, exp);
+            }
+
+            // Names the step in progress, so a failure below can say where it happened.
+            string sStep = "creating control state and report objects";
 
             // Any failure from here on is rethrown as a new Exception with the same message and
             // the original as its inner exception, so the original stack trace can still be read
@@ -180,6 +197,7 @@
                 this.oReportCtrl = new EzReport();
                 // The six context values are set before the session lookup, so they are already
                 // recorded even if a later step throws.
+                sStep = "recording context values";
                 SetContextValue("ICT_COMPONENTNAME", "HRMSEMPIN");
                 SetContextValue("ICT_COMPONENTDESCRIPTION", "Employment Information");
                 SetContextValue("ICT_ACTIVITYNAME", "empincrtprim");
@@ -188,25 +206,37 @@
                 SetContextValue("ICT_ILBODESCRIPTION", "Create Primary Assignment");
 
                 // The constructor must run during an HTTP request whose session holds a
-                // "SessionManager" entry. If HttpContext.Current is null or the entry is missing,
-                // the dereferences here or on the next line throw NullReferenceException, which
-                // the catch block wraps.
-                ISessionManager sm = (ISessionManager)(HttpContext.Current.Session["SessionManager"]);
+                // "SessionManager" entry. A missing context, session or entry is reported with
+                // its own message, which the catch block wraps.
+                sStep = "reading the session manager";
+                HttpContext httpContext = HttpContext.Current;
+                if (httpContext == null || httpContext.Session == null)
+                {
+                    throw new InvalidOperationException("No HTTP session is available; the screen must be created during a request with session state enabled.");
+                }
+                ISessionManager sm = (ISessionManager)(httpContext.Session["SessionManager"]);
+                if (sm == null)
+                {
+                    throw new InvalidOperationException("The session holds no \"SessionManager\" entry.");
+                }
                 IContext context = sm.GetContextObject();
+                sStep = "checking URL customisation";
                 oCustomURL = new CustomURL();
                 // The context is passed by reference, so IsCustomised can replace the local
                 // variable with a different object.
                 oCustomURL.IsCustomised(ref context, "HRMSEMPIN", "empincrtprim", "empinprimmoprmas1a");
                 // These two calls run last, after the identifying context values are set and the
                 // customisation check has finished.
+                sStep = "adding view information";
                 AddViewInfo();
+                sStep = "initializing controls";
                 InitializeControls();
             }
             catch (Exception exp)
             {
-                // The message is copied from the caught exception, so callers see the same text,
-                // but the exception type is now the base Exception.
-                throw new Exception (exp.Message,exp);
+                // The message names this screen and the failing step before the caught message;
+                // the exception type is the base Exception and the original is the inner exception.
+                throw new Exception ("empinprimmoprmas1a: " + sStep + " failed: " + exp.Message, exp);
             }
         }
         #endregion
@@ -217,19 +247,25 @@
         /// </summary>
         public void Clear()
         {
-            // Each reference is set to null after it is cleared, so a second call to Clear skips
-            // both blocks and does nothing.
-            if(ctrlState != null) {
-                ctrlState.Clear();
+            // ctrlState is dropped even if its Clear throws, and the dynamic link is still released
+            // in that case; a second call to Clear then skips both blocks and does nothing.
+            try
+            {
+                if(ctrlState != null) {
+                    ctrlState.Clear();
+                }
+            }
+            finally
+            {
                 ctrlState = null;
-            }
-            // If the constructor threw before this object was used, oDlink is still set, because
-            // it is created before the try block. A failure after that point can still leave
-            // ctrlState null, and that case is handled by the null check above.
-            if (oDlink != null)
-            {
-                oDlink.Clear();
-                oDlink = null;
+                // If the constructor threw before this object was used, oDlink is still set, because
+                // it is created before the try block. A failure after that point can still leave
+                // ctrlState null, and that case is handled by the null check above.
+                if (oDlink != null)
+                {
+                    oDlink.Clear();
+                    oDlink = null;
+                }
             }
 
         }
